The cache builder can only be sized in entries, yet the people configuring it usually know how much memory they can spare. The builder's own example shows the trap: `Capacity(10* 1024 * 1024)` reads like ten megabytes but asks for over ten million entries. Let callers give a budget in bytes with `MemoryBudget` and an approximate size per entry with `EntrySize`, in any order, and get a cache of the matching number of entries. Whichever of `Capacity` and `MemoryBudget` is called last decides. Unusable combinations must fail clearly, existing `Capacity` users must see no difference, and the example should show the new form.

The builder keeps one size setting, `myCapacity`, which starts at 1024, and `Build` hands it straight to the `WholePersistentSortedMapDbInMemoryCache` constructor. The documentation on `Capacity` says the number is a count of entries. Nothing in the builder relates that count to memory, so anyone with a memory limit in mind has to do the conversion before calling it.

The class example shows how easily that goes wrong. It passes 10 * 1024 * 1024, the usual way to write ten megabytes, to a setting counted in entries. That asks for 10,485,760 entries. If an entry takes about 64 bytes, a full cache of that size would hold roughly 640 megabytes, sixty-four times what the expression suggests. The example ought to demonstrate the byte form with a setting that really takes bytes.

I want two settings: `MemoryBudget`, taking a long number of bytes, and `EntrySize`, taking an int. The builder cannot work out the size of a `TKey` and `TValue` pair by itself, because both are unconstrained generic types and may hold strings or nested objects. An estimate from the caller is the honest input, and the documentation should call it approximate, so that nobody reads the budget as a hard ceiling on the process.

One method taking both numbers would be shorter, and the division could then happen on the spot. I prefer two, because the builder is a fluent chain with one setting per call, and because the per-entry estimate tends to belong to the map while the budget belongs to the environment. Two calls can arrive in either order, so neither can finish the calculation alone. The division therefore has to wait until `Build`, when both values are known.

The other obvious route is to change what `Capacity` means, or add a unit flag to it. I reject that, because existing callers pass entry counts and would silently get a different cache. Passing a byte budget on to the cache constructor is also out: it takes an entry count today, and teaching it about bytes would widen the work for no gain, since the conversion is a single division that fits naturally in the builder.

With both a count and a budget available, a chain may set both. I let the last call decide, which is how a repeated setter in this builder already behaves. `MemoryBudget` stores a non-zero budget, and `Capacity` resets it to zero, so zero can safely mean that the entry count applies. The reset comes after the existing zero check in `Capacity`, so a rejected call leaves an earlier budget in place. I leave that check as it is, including the fact that negative values pass it, because tightening it is a separate decision.

The calculation goes into a small private method that `Build` calls where it now passes `myCapacity`. With no budget, it returns `myCapacity` unchanged, so a builder that never touches the new settings still passes 1024, and `Capacity(5000)` still passes 5000. With a budget of 10 * 1024 * 1024 and an entry size of 64, it returns 163,840. Today the closest a caller can get is to work out that number and pass it to `Capacity`.

Two combinations have no sensible answer. A budget without an entry size cannot be converted, and guessing a default size would bring back exactly the kind of quiet mismatch I am trying to remove. A budget smaller than one entry, say 50 bytes with 64-byte entries, divides to zero, and zero is a capacity the builder already refuses. Rounding it up to one would exceed the stated budget. Both cases throw `InvalidOperationException` from `Build`, because each argument is valid by itself and only the combination is wrong.

Values that are wrong by themselves fail at once. `MemoryBudget` and `EntrySize` reject zero and negative numbers with an `ArgumentException` worded like the one in `Capacity`. This matters beyond tidiness: zero is the marker for an unset value in both fields, so accepting it would make an explicit zero look like a missing call, and a negative size would lead to a negative count.

Very large budgets need care, because the cache takes an int. One tebibyte with 16-byte entries divides to 68,719,476,736, and a plain cast would wrap to a meaningless value. I cap the count at `int.MaxValue` before casting. That still respects the budget, since fewer entries are held than it allows. Whether the cache reserves space for its whole capacity up front still has to be checked, but the same question already applies to a large number given to `Capacity`.

The budget describes cached entries only. The in-memory cache also compares its pending count against the batch size of the write policy, treating anything below one as one, so waiting writes probably occupy some memory of their own. Subtracting them would tie two independent settings together on the strength of a guess about how they are stored. I state in the documentation that they are not part of the calculation and leave the write policy alone.

In `Build`, the associativity check stays in front. A non-zero associativity throws `NotImplementedException` with the same message whatever the budget looks like, since the count is only worked out on the supported path. The method computes the count without storing it back into `myCapacity`, so a builder used for a second `Build` after a changed entry size gets a fresh result rather than a stale one.

Tests should pin down the count that reaches the cache: 163,840 for the example, in both call orders; the exact value given to `Capacity` when no budget is set; and the last call winning in each direction. They should also cover the missing entry size, a budget of 63 bytes against 64-byte entries failing while 64 bytes gives one entry, the cap at `int.MaxValue`, and immediate rejection of zero and negative arguments. How a test observes the count depends on what the cache exposes, which still has to be checked.

@@ -24,7 +24,8 @@
   /// CacheBuilder&lt;TKey, TValue&gt;.NewInstance().
   /// WritePolicy(writePolicy).
   /// WriteMiss(writeMiss).
-  /// Capacity(10* 1024 * 1024).
+  /// MemoryBudget(10 * 1024 * 1024).
+  /// EntrySize(64).
   /// CacheLoad(cacheLoad).
   /// Associativity(0).
   /// ConcurrencyLevel(3).
@@ -37,6 +38,14 @@
   {
     // default settings:
     private int myCapacity = 1024;
+    /// <summary>
+    /// Memory budget in bytes; 0 means that the cache is sized by <see cref="myCapacity"/>.
+    /// </summary>
+    private long myMemoryBudget;
+    /// <summary>
+    /// Approximate size of one entry in bytes; 0 means that it is not set.
+    /// </summary>
+    private int myEntrySize;
     private WritePolicy myWritePolicy;
     private WriteMiss myWriteMiss;
     private int myAssociativity;
@@ -62,14 +71,35 @@
     /// <summary>
     /// Only associativity 0 is supported and builds a cache holding the whole map; any other value
     /// throws NotImplementedException.
+    /// If the cache is sized by a memory budget, the budget is converted to a number of entries here.
+    /// Throws InvalidOperationException if the entry size is not set or the budget cannot hold one entry.
     /// </summary>
     public ICachedPersistentSortedMap<TKey, TValue> Build(IKeyValueDb db, IPersistentSortedMap<TKey, TValue> underlyingDb)
     {
       if (myAssociativity == 0)
       {
-        return new WholePersistentSortedMapDbInMemoryCache<TKey, TValue>(db, underlyingDb, myCapacity, myWritePolicy, myWriteMiss, myCacheLoad, myConcurrencyLevel);
+        return new WholePersistentSortedMapDbInMemoryCache<TKey, TValue>(db, underlyingDb, GetCapacityInEntries(), myWritePolicy, myWriteMiss, myCacheLoad, myConcurrencyLevel);
       }
       throw new NotImplementedException("For Associativity !=0 cache is not implemented");
+    }
+
+    /// <summary>
+    /// Returns the explicit capacity, or the number of entries that fit into the memory budget if there is one.
+    /// </summary>
+    private int GetCapacityInEntries()
+    {
+      if (myMemoryBudget == 0)
+        return myCapacity;
+
+      if (myEntrySize == 0)
+        throw new InvalidOperationException("entry size must be set when memory budget is used");
+
+      long entries = myMemoryBudget / myEntrySize;
+      if (entries == 0)
+        throw new InvalidOperationException("memory budget is smaller than a single entry");
+
+      // The cache takes its capacity as int; cutting the count down still respects the budget.
+      return (int) Math.Min(entries, int.MaxValue);
     }
 
     /// <summary>
@@ -97,6 +127,8 @@
     /// <summary>
     /// Sets cache capacity in entries. Should be greater than 0.
     /// Default value is 1024 entries.
+    /// Replaces a memory budget set earlier. To size the cache in bytes,
+    /// use <see cref="MemoryBudget"/> together with <see cref="EntrySize"/>.
     /// </summary>
     public CacheBuilder<TKey, TValue> Capacity(int capacity)
     {
@@ -104,6 +136,34 @@
       if (capacity == 0)
         throw new ArgumentException("capacity must be greater than 0");
       myCapacity = capacity;
+      myMemoryBudget = 0;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets approximate amount of memory for cached entries, in bytes. Should be greater than 0.
+    /// Requires <see cref="EntrySize"/>, which can be called before or after this method.
+    /// Replaces a capacity set earlier.
+    /// Writes waiting for a batch are not part of the calculation.
+    /// </summary>
+    public CacheBuilder<TKey, TValue> MemoryBudget(long bytes)
+    {
+      if (bytes <= 0)
+        throw new ArgumentException("memory budget must be greater than 0");
+      myMemoryBudget = bytes;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets approximate size of one entry (key and value together), in bytes. Should be greater than 0.
+    /// Only used to convert <see cref="MemoryBudget"/> to a number of entries;
+    /// has no effect if the cache is sized by <see cref="Capacity"/>.
+    /// </summary>
+    public CacheBuilder<TKey, TValue> EntrySize(int bytes)
+    {
+      if (bytes <= 0)
+        throw new ArgumentException("entry size must be greater than 0");
+      myEntrySize = bytes;
       return this;
     }
 
